Answers longer than MaxLength are cut without a word. With the default limit of 300, someone typing a long free-text answer loses the end of it and nothing on the prompt says so, or warns that the limit is close.

Let a page show, for Textbox, LargeTextbox and Address prompts, how many characters are still available, as a number and as a short readable text. Both must follow the answer as it changes, and also follow a change of MaxLength. Other control types should not ask for the counter. Truncation, validation and what gets serialized stay as they are.

The SavedValue setter enforces MaxLength by shortening whatever it is given. The comment beside it says so plainly: with the default of 300, a 350-character answer keeps its first 300 characters. After that the setter validates, unless deserialization is under way, and raises a change notification for SavedValue only. Nothing in that sequence tells the page that text was dropped or that the limit is near, so a person writing a long description finds out by rereading it, if at all.

The information needed to prevent this is already on the prompt: the limit is MaxLength and the current length comes from SavedValue. What is missing is a bindable view that combines the two. I add RemainingCharacters as the number, RemainingCharactersMessage as text ready for a label, and IsRemainingCharactersVisible so a page template can decide whether to show the label at all.

I consider putting the warning into ValidationMessage instead, since there is already a place on the page for it. That does not fit. HasErrors is derived from that message and the colour turns red when HasErrors is true, so a friendly "40 characters left." would present a perfectly good answer as an error. Rejecting overlong text rather than cutting it would also change what existing callers get from assigning SavedValue. A separate set of read-only properties leaves both behaviours alone.

The count is MaxLength minus the length of SavedValue, with a null answer counted as length zero. It needs a floor. Truncation only happens on assignment, so lowering MaxLength afterwards can leave an existing answer longer than the new limit, and a plain subtraction would go negative. Math.Max with 0 keeps the number sensible, and the stored answer is not touched.

Take "Kitchen sink", which is 12 characters, with the default limit. Today SavedValue holds it and the page learns nothing more. With the new properties RemainingCharacters is 288 and the message reads "288 characters left." Take a 350-character answer next: today it becomes 300 characters in silence. It still becomes the same 300 characters, but RemainingCharacters is now 0 and the message is "No characters left." One character short of the limit gives "1 character left.", which is why the message has its own case for one.

Notifications matter as much as the arithmetic. The count depends on two inputs, so both setters have to announce it. SavedValue can raise the extra notifications right after its own, once the text has been cut, so listeners read the final length. MaxLength is an auto-property today and tells nobody when it changes, so it needs a backing field and a real setter. The field starts at 300, which keeps the default. Since two setters raise the same pair, a small private method holds them together and keeps them from drifting apart.

That backing field is naturally called maxLength, and the SavedValue setter already has a local with exactly that name, copied from MaxLength. The shadowing would compile, but it would be confusing to read. I drop the local, so the length comparison reads the field directly. The value is the same one the property returns, so the cut falls at the same point as before.

The counter only makes sense where someone writes free text. I make it visible for Textbox, LargeTextbox and Address. A date, a yes/no or a chosen item has no use for a character count, and for numbers, amounts and email addresses the format is the concern rather than the length. The number itself is still computed for every type, because the limit in the setter applies to every type; only the visibility hint is selective. It needs no notification in these setters, because it depends on the control type and not on the answer or the limit.

Serialization deserves care. The class has deserialization hooks, so prompts travel through a serializer, and some serializers write public read-only properties too. A remaining count in the payload would be noise that a server never asked for. IgnoreDataMember comes from System.Runtime.Serialization, the same namespace as those hook attributes, and I put it on all three properties. MaxLength keeps its public getter and setter, so it looks the same from outside. Question keeps a list of prompts and ControlValue holds a reference to one; neither has to change.

A test should pin the number and the message for a null answer (300), for 12 characters (288), for 299 and for 350, and check that the last still stores 300 characters. It should set a 12-character answer, lower MaxLength to 10, and expect 0 with the answer intact. It should listen for property changes and expect both the number and the message to be announced after assigning either SavedValue or MaxLength. Finally, the visibility should be true for the three text types and false for something like Date. The page markup that binds to these still has to be written separately.

@@ -5,7 +5,8 @@
  * commands built in the constructor route radio, choice and checkbox input into SavedValue. Every
  * SavedValue change re-runs ValidateInput, except between the two deserialization hooks. After
  * deserialization the hooks apply DefaultValue, restore dropdown or checkbox selections from the
- * stored text, and set the placeholder message without notifications.
+ * stored text, and set the placeholder message without notifications. The RemainingCharacters
+ * members tell a page how much room is left before SavedValue is cut at MaxLength.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         private ICommand radioSelectedCommand;
         private ICommand choiceSelectedCommand;
         private ICommand checkedCommand;
+        private int maxLength = 300;
 
         public int Id { get; set; }
         public int BriretecQuestionId { get; set; }
@@ -55,7 +57,6 @@
                 // This is an int?, and the lifted comparison below is false for null, so a null
                 // value skips truncation.
                 var savedValueLength = savedValue?.Length;
-                var maxLength = MaxLength;
 
                 // Cuts the text to MaxLength; with the default of 300, a 350-character answer
                 // keeps its first 300 characters. Truncation happens only when SavedValue is
@@ -71,6 +72,7 @@
                 }   
 
                 RaisePropertyChanged(() => SavedValue);
+                RaiseRemainingCharactersChanged();
             }
         }
 
@@ -423,6 +425,53 @@
             }
         }
 
+        /// <summary>
+        /// How many more characters SavedValue can take before its setter cuts the text. Reads 0
+        /// when MaxLength was lowered below the length of an answer that is already stored.
+        /// </summary>
+        [IgnoreDataMember]
+        public int RemainingCharacters
+        {
+            get
+            {
+                return Math.Max(0, MaxLength - (SavedValue?.Length ?? 0));
+            }
+        }
+        [IgnoreDataMember]
+        public string RemainingCharactersMessage
+        {
+            get
+            {
+                switch (RemainingCharacters)
+                {
+                    case 0:
+                        return "No characters left.";
+                    case 1:
+                        return "1 character left.";
+                    default:
+                        return $"{RemainingCharacters} characters left.";
+                }
+            }
+        }
+        /// <summary>
+        /// True only for the types that take free text, where a character count is useful.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsRemainingCharactersVisible
+        {
+            get
+            {
+                return ControlType == ControlTypes.Textbox
+                    || ControlType == ControlTypes.LargeTextbox
+                    || ControlType == ControlTypes.Address;
+            }
+        }
+        private void RaiseRemainingCharactersChanged()
+        {
+            RaisePropertyChanged(() => RemainingCharacters);
+            RaisePropertyChanged(() => RemainingCharactersMessage);
+        }
+
         public ICommand RadioSelectedCommand
         {
             get
@@ -464,7 +513,19 @@
         /// Read by the SavedValue setter at assignment time, so it must be set before the value for
         /// truncation to apply.
         /// </summary>
-        public int MaxLength { get; set; } = 300;
+        public int MaxLength
+        {
+            get
+            {
+                return maxLength;
+            }
+            set
+            {
+                maxLength = value;
+                RaisePropertyChanged(() => MaxLength);
+                RaiseRemainingCharactersChanged();
+            }
+        }
         #region Constructors
         public Prompt()
         {
